When either login method fails, the caller gets only a number: 0 from the interactive login, -1 or another negative value from the one without a dialog. That number does not tell a login the component turned down from a component that cannot be created, a call that threw, or a session value that could not be read afterwards. Support staff need to know which happened, because each case calls for a different fix. After a failed login, let callers find out the kind of failure and a readable explanation. Return values and existing session properties must behave as they do today.

Both login methods wrap everything they do in one try block: they create a COM object by ProgID, call its Login member late-bound, convert the result to a long, and copy session values into private fields. The catch block takes any exception and turns it into a return value, 0 in Login and -1 in NoUILogin. The exception variable is declared but never used, so whatever the runtime knew about the cause is lost there.

The trouble is that those values are not reserved for exceptions. Login treats 0 from the component as failure, so a 0 that came back from the component and a 0 assigned in the catch block are the same to the caller. NoUILogin treats anything below 0 as failure, and -1 is an obvious value for a component to return, so the same overlap exists there.

Take NoUILogin on a machine where the ProgID is not registered. CreateObject throws, the catch assigns -1, and the caller sees -1. Now take a machine where the component works and answers -1 for the supplied account. The caller again sees -1. The first is an installation problem, the second is about the account or the credentials. With the new code both still return -1, but the first leaves LastFailure at ComponentUnavailable with the runtime's message, and the second leaves it at Refused with the text "Login returned -1".

There is one accidental hint today: a refusal sets propsStringValue to an empty string, while an exception from creating the object leaves it alone. That is no use as a signal, because after an earlier refusal the string is already empty and both cases look alike, and nothing suggests it was meant to carry that meaning. I want an explicit answer.

The least disruptive place for the answer is state on the object, beside the session properties. The class already works this way: a method returns a number and the details are picked up from properties afterwards. Two read-only properties, LastFailure for the kind and LastErrorText for the explanation, follow that pattern and leave both method signatures alone.

Letting the exceptions out would carry more detail, but it would break every caller that relies on checking the number. Giving each cause its own return value is no better. Login counts every non-zero value as success, so a new code there would read as a successful login, and in NoUILogin a new negative code could collide with one the component already uses. The return values therefore stay exactly as they are.

To classify an exception I prefer to record how far the call had got rather than inspect the exception type. The types that come out of CreateObject and late binding depend on the runtime library and on how the COM side fails, and the same type could plausibly arise at more than one step. A local stage variable starts at ComponentUnavailable, moves to CallFailed once the object exists, and moves to SessionUnreadable when the session values are about to be read. The catch block simply reports the stage it finds.

The conversion of the Login result to a long belongs to the CallFailed stage. If the component hands back something that is not a number, the call has not given a usable answer, and from the caller's side that is the same class of problem as the call throwing. Moving the stage only inside the else branch keeps that boundary clear.

The session stage needs a little more than the exception message. Login reads five values and NoUILogin reads two, and a conversion error from the runtime describes the value and the target type but not which member it came from. So I route these reads through one small helper, ReadMember, which notes the member name before making the same LateGet call with the same arguments as now. The explanation for this stage then starts with that name. Because the name stays noted until the next read, it is also right when the read works and the conversion around it throws.

An example: the component answers 1 to Login, PropsString and AcctName read fine, and AcctID comes back as the text "abc". Today Conversions.ToLong throws, the method returns 0, and the caller concludes that the login was turned down. With the new code the method still returns 0, but LastFailure is SessionUnreadable and LastErrorText begins with "AcctID: " followed by the runtime's message. That points to a mismatch with the installed component rather than at the user.

In that same example the fields end up mixed: PropsString and AcctName already hold the new values while AcctID keeps the old one. That is today's behaviour, and I leave it alone, since callers could depend on what the properties hold after a failure. Knowing that the kind is SessionUnreadable at least tells a caller that the session values may be a mixture.

The answer must always describe the most recent call, so both methods reset it to None with an empty text before doing anything else. Without that, a successful login following a failed one would still report the old failure. It also means that a fresh instance and a successful call look alike, None and an empty string, which is what a caller would expect. For the text I take the message of the base exception, because reflection-based calls may wrap the real cause in an outer exception with a generic message; where nothing is wrapped, GetBaseException gives back the exception itself.

I nest the enum inside the class so that its name cannot clash with another type in the namespace. Its values are numbered explicitly, as callers may store or pass them on as integers. The comment at the top of the file says that an exception is reported only through the return code, which stops being true, so it has to be reworded along with the code.

Tests should pin down the return values first: 0 from Login and -1 from NoUILogin when the object cannot be created, with ComponentUnavailable and a non-empty text in both cases. A machine without the component is enough for that. The other kinds need a stub registered under the same ProgIDs: one that returns 0 or a negative number for Refused, one whose Login throws for CallFailed, and one with an AcctID that does not convert for SessionUnreadable, checking that the text starts with the member name. A last case should fail once, then succeed on the same instance, and expect None and an empty text. It is also worth checking that 0 from NoUILogin still counts as success.

@@ -2,8 +2,9 @@
  * Wraps two late-bound COM login objects: Login drives the interactive KDLogin.clsLogin, and
  * NoUILogin drives KDLogin.NoUILogin with supplied credentials. After a call counted as
  * successful, each copies session details from the COM object into the private fields that the
- * properties expose. A failed call clears PropsString, and a thrown exception is swallowed and
- * reported only through the return code.
+ * properties expose. A call that the component refuses clears PropsString, and a thrown exception
+ * is swallowed. The return code says only that a call failed; LastFailure and LastErrorText tell
+ * why, for the most recent call of either method.
  */
 using System;
 
@@ -14,6 +15,24 @@
 {
 	public class KDLogin
 	{
+		/// <summary>Why the most recent login call failed.</summary>
+		public enum LoginFailure
+		{
+			/// <summary>No call was made yet, or the last one succeeded.</summary>
+			None = 0,
+			/// <summary>The COM login object could not be created.</summary>
+			ComponentUnavailable = 1,
+			/// <summary>The Login call threw, or its result was not a number.</summary>
+			CallFailed = 2,
+			/// <summary>The Login call ran and returned a failure value.</summary>
+			Refused = 3,
+			/// <summary>Login succeeded, but a session value could not be read.</summary>
+			SessionUnreadable = 4
+		}
+
+		private LoginFailure lastFailureValue = LoginFailure.None;
+		private string lastErrorTextValue = "";
+		private string memberBeingRead;
 		private string propsStringValue;
 		private string acctNameValue;
 		private long acctIdValue;
@@ -75,6 +94,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of failure of the most recent Login or NoUILogin call. After
+		/// SessionUnreadable the session properties may mix new and earlier values.
+		/// </summary>
+		public LoginFailure LastFailure
+		{
+		get
+			{
+				return lastFailureValue;
+			}
+		}
+
+		/// <summary>
+		/// A readable explanation that goes with LastFailure, empty when that is None.
+		/// </summary>
+		public string LastErrorText
+		{
+		get
+			{
+				return lastErrorTextValue;
+			}
+		}
+
 
 		/// <summary>
 		/// Passes 3 along with the subsystem id, name and switch flag, with one argument given by
@@ -86,27 +128,33 @@
 		{
 			Object itemobj = null;
 			long lRet;
+			LoginFailure stage = LoginFailure.ComponentUnavailable;
+			SetFailure(LoginFailure.None, "");
 			try
 			{
 				itemobj = Interaction.CreateObject("KDLogin.clsLogin");
+				stage = LoginFailure.CallFailed;
 				object result = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "Login", new object[] {3, cSubID, cSubName, bChangeMts}, new string[] {"sysNumber"}, null, new bool[] {false, true, true, true});
 				lRet = Conversions.ToLong(result);
 				if (0L == lRet)
 				{
 					this.propsStringValue = "";
+					SetFailure(LoginFailure.Refused, "Login returned " + lRet);
 				}
 				else
 				{
-					this.propsStringValue = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "PropsString", new object[0], null, null, null));
-					this.acctNameValue = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "AcctName", new object[0], null, null, null));
-					this.acctIdValue = Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "AcctID", new object[0], null, null, null));
-					this.sLoginUsr = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "UserName", new object[0], null, null, null));
-					this.sLoginEncPwd = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "HRtest", new object[0], null, null, null));
+					stage = LoginFailure.SessionUnreadable;
+					this.propsStringValue = Conversions.ToString(ReadMember(itemobj, "PropsString"));
+					this.acctNameValue = Conversions.ToString(ReadMember(itemobj, "AcctName"));
+					this.acctIdValue = Conversions.ToLong(ReadMember(itemobj, "AcctID"));
+					this.sLoginUsr = Conversions.ToString(ReadMember(itemobj, "UserName"));
+					this.sLoginEncPwd = Conversions.ToString(ReadMember(itemobj, "HRtest"));
 				}
 			}
 			catch (Exception e)
 			{
 				lRet = 0L;
+				SetFailureFromException(stage, e);
 			}
 			return lRet;
 		}
@@ -121,26 +169,55 @@
 		{
 			Object itemobj = null;
 			long lRet;
+			LoginFailure stage = LoginFailure.ComponentUnavailable;
+			SetFailure(LoginFailure.None, "");
 			try
 			{
 				itemobj = Interaction.CreateObject("KDLogin.NoUILogin");
+				stage = LoginFailure.CallFailed;
 				object result = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "Login", new object[] {cSubID, "", lAcctID, cUser, cPwd}, null, null, new bool[] {true, false, true, true, true});
 				lRet = Conversions.ToLong(result);
 				if (0L > lRet)
 				{
 					this.propsStringValue = "";
+					SetFailure(LoginFailure.Refused, "Login returned " + lRet);
 				}
 				else
 				{
-					this.propsStringValue = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "PropsString", new object[0], null, null, null));
-					this.acctNameValue = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, "AcctName", new object[0], null, null, null));
+					stage = LoginFailure.SessionUnreadable;
+					this.propsStringValue = Conversions.ToString(ReadMember(itemobj, "PropsString"));
+					this.acctNameValue = Conversions.ToString(ReadMember(itemobj, "AcctName"));
 				}
 			}
 			catch (Exception e)
 			{
 				lRet = -1L;
+				SetFailureFromException(stage, e);
 			}
 			return lRet;
+		}
+
+		// Notes the member name first, so that a failed read or conversion can be traced to it.
+		private object ReadMember(object itemobj, string memberName)
+		{
+			this.memberBeingRead = memberName;
+			return Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(itemobj, null, memberName, new object[0], null, null, null);
+		}
+
+		private void SetFailure(LoginFailure failure, string errorText)
+		{
+			this.lastFailureValue = failure;
+			this.lastErrorTextValue = errorText;
+		}
+
+		private void SetFailureFromException(LoginFailure stage, Exception e)
+		{
+			string errorText = e.GetBaseException().Message;
+			if (LoginFailure.SessionUnreadable == stage)
+			{
+				errorText = this.memberBeingRead + ": " + errorText;
+			}
+			SetFailure(stage, errorText);
 		}
 	}
 }
